Bindings that a form creates after the base form has loaded never get the conversions. This covers bindings made in a Load handler and controls created in code later. The checkbox, image, empty-text and DBNull fixes for the Mono Binding are attached once, before the form's Load handlers run. Anything bound from then on falls back to the raw Mono behaviour: a bool column does not reach a CheckState, and a DBNull date throws.

Every binding on the form should be handled the same way, whenever it is created, and each binding should be converted only once.

Today `OnLoad` does its one-time setup inside the `connexionsInitialisees` guard. It sets the three connection strings and places the close button. Then it calls `Conversions(this)` and only afterwards `base.OnLoad(e)`. `Conversions` walks `Liaisons(parent)` and hangs a `Format` handler and a `Parse` handler on every binding it finds. The `Format` handler turns Boolean/DBNull into CheckState, DBNull into the blank image, and DBNull for a value-type property into the control's current value. The `Parse` handler does the reverse and turns an empty text into DBNull for non-string columns. The walk is a snapshot of the bindings that exist at that instant.

The order is the cause of the gap. `base.OnLoad(e)` is what raises the Load event, so every `Form_Load` handler in a derived form runs after the snapshot has been taken. WinForms code very often creates its bindings in Load, right after filling a DataTable. Controls added at run time (a panel built from a query, a tab filled on demand) are missed the same way. On .NET nothing shows, because its own Binding already converts. On Mono these late bindings get none of the conduct the class comment promises.

Take a form whose Load handler binds `CheckState` of a checkbox to a bit column holding true, and `Value` of a date picker to a column holding DBNull. With the present lines, neither binding has a `Format` handler. The checkbox receives a bare `true` for a CheckState property, and the date picker receives DBNull, which the class comment says Mono rejects with an exception. With the new lines, the checkbox shows Checked and the date picker keeps its current value, exactly as if the binding had been declared in the designer.

Moving the call after `base.OnLoad(e)` is the fix the code itself suggests. It is not enough. It would cover Load handlers but still miss anything bound later. It would also change when designer bindings get their handlers: they would go from before Load to after it, and any value pushed during Load would then go unconverted. Calling `Conversions` again at later points has a different flaw. Every call would add a second pair of handlers to bindings that already had one; the conversions are idempotent, but each push would run them again. For example, the `Format` branch for value types reads the control's current value, so stacking handlers is at best wasteful.

So I keep the snapshot at the same moment and then follow the form. A new `Suivre` applies the conversions to a control's existing bindings and subscribes to that control's `DataBindings.CollectionChanged` and `ControlAdded`. It then recurses into the children. `OnLoad` calls it on the form instead of `Conversions(this)`. The form itself only gets `ControlAdded`, because `Liaisons` never looked at the form's own bindings and I do not widen that here. Two sets keep it to once: `controlesSuivis` ensures a control removed and re-added is not subscribed twice, and `liaisonsConverties` ensures a binding never receives a second pair of handlers. The former static `Conversions` becomes the instance method `Convertir(Binding)`. It returns whether the binding was new, and the handler bodies stay character for character.

There is one ordering subtlety. A binding added to a control that is already created and has a binding context probably binds and pushes its value while it is being added, before the collection announces it. The same is probably true of a bound control dropped into a live parent. So the first push would happen without conversions. For those late bindings I call `ReadValue()` right after attaching the handlers, if `IsBinding` is true, so the control ends up showing the converted value. On .NET this push is redundant but gives the same result.

I deliberately do not re-read the bindings found at `OnLoad` time. That pass passes `relire` as false, so designer bindings behave exactly as before, and derived forms' TextChanged or CheckedChanged handlers see no extra push at load. Only controls reached through `ControleAjoute` and bindings reached through `LiaisonsModifiees` re-read.

`LiaisonsModifiees` ignores Remove. On Add or Refresh it walks the whole collection of the sender rather than trusting `e.Element`. This also covers a Refresh after a Clear followed by new adds, and bindings already converted are skipped by the set anyway. A removed binding stays in `liaisonsConverties` with its handlers still on it. If it is added back, it is not converted twice.

`Validate` needs no change. `Liaisons` walks the live control tree each time, so late bindings are already written back there. Only the conversions were frozen. `Parse` is covered as well, because it is attached in the same place as `Format`.

The edge cases are these. A binding added while its control is detached is caught by that control's own `CollectionChanged`, which stays subscribed. A grandchild added to a detached container is caught by the container's `ControlAdded`. Bindings on the close button, created in the constructor, are found by the initial pass as before. Nothing is subscribed before `OnLoad`, so controls built in `InitializeComponent` are handled only by the snapshot, as today. The sets keep references for the lifetime of the form, which is also how long the handlers live.

The comments have to follow. The `OnLoad` summary now says that later bindings are converted too. The summary above `Convertir` now says that each binding is treated only once and what the return value means.

A test should pin down several things. A form whose Load handler binds a CheckState to a true column should show Checked, and to a DBNull column should show Indeterminate. A control created and bound after the form is shown should be converted too. Adding the same binding twice, or removing and re-adding a control, must leave exactly one `Format` handler: a counter in a test `Format` handler should see one call per push. A binding declared before Load must not be pushed a second time.

@@ -16,6 +16,8 @@
         private Button btnFermer;
         private bool btnFermerVisible;
         private bool connexionsInitialisees;
+        private readonly System.Collections.Generic.HashSet<Binding> liaisonsConverties = new System.Collections.Generic.HashSet<Binding>();
+        private readonly System.Collections.Generic.HashSet<Control> controlesSuivis = new System.Collections.Generic.HashSet<Control>();
 
         public GcFrmBase()
         {
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Les chaînes écrites par le concepteur sont remplacées, une seule fois, par celles de la session
-        /// avant les gestionnaires Load de la fiche. Les connexions restent fermées.
+        /// avant les gestionnaires Load de la fiche. Les connexions restent fermées. Les conversions des liaisons
+        /// s'appliquent à celles déjà posées et à celles qu'ajouteront ensuite les gestionnaires Load ou le code.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -54,7 +57,7 @@
                 if (ClasseStatic.NomUtilisateur != null)
                     ClasseStatic.ChaineCommune = ConnectionCommune.ConnectionString;
                 btnFermer.Location = new System.Drawing.Point(ClientSize.Width - btnFermer.Width - 12, ClientSize.Height - btnFermer.Height - 12);
-                Conversions(this);
+                Suivre(this, false);
             }
             base.OnLoad(e);
         }
@@ -80,6 +83,40 @@
             }
         }
 
+        /// <summary>
+        /// Applique les conversions aux liaisons de c et de ses enfants, puis suit les liaisons et les contrôles qui
+        /// leur seront ajoutés plus tard, une seule fois par contrôle. relire : les liaisons nouvellement converties
+        /// relisent leur valeur, qu'elles ont pu pousser avant d'être converties.
+        /// </summary>
+        private void Suivre(Control c, bool relire)
+        {
+            if (!controlesSuivis.Add(c)) return;
+            if (c != this)
+            {
+                foreach (Binding b in c.DataBindings)
+                    if (Convertir(b) && relire && b.IsBinding) b.ReadValue();
+                c.DataBindings.CollectionChanged += LiaisonsModifiees;
+            }
+            c.ControlAdded += ControleAjoute;
+            foreach (Control enfant in c.Controls) Suivre(enfant, relire);
+        }
+
+        private void ControleAjoute(object sender, ControlEventArgs e)
+        {
+            Suivre(e.Control, true);
+        }
+
+        /// <summary>
+        /// Une liaison ajoutée à un contrôle déjà lié a pu pousser sa valeur avant d'être annoncée : une fois convertie,
+        /// elle la relit.
+        /// </summary>
+        private void LiaisonsModifiees(object sender, System.ComponentModel.CollectionChangeEventArgs e)
+        {
+            if (e.Action == System.ComponentModel.CollectionChangeAction.Remove) return;
+            foreach (Binding b in (BindingsCollection)sender)
+                if (Convertir(b) && b.IsBinding) b.ReadValue();
+        }
+
         /// <summary>Image affichée pour une colonne image vide (DBNull), rendue DBNull à l'enregistrement.</summary>
         private static readonly System.Drawing.Bitmap SansImage = new System.Drawing.Bitmap(1, 1);
 
@@ -87,27 +124,26 @@
         /// Le Binding de Mono ne convertit pas comme celui de .NET : Boolean/DBNull en CheckState (Checked, Unchecked,
         /// Indeterminate), DBNull en Image (pas d'image), un texte vide en DBNull pour une colonne non texte ; et une valeur
         /// DBNull qu'une propriété valeur (DateTime...) ne peut prendre laisse chez .NET le contrôle tel quel, quand Mono
-        /// lève une exception. Même conduite ici.
+        /// lève une exception. Même conduite ici, une seule fois par liaison : rend false si elle l'était déjà.
         /// </summary>
-        private static void Conversions(Control parent)
+        private bool Convertir(Binding b)
         {
-            foreach (Binding b in Liaisons(parent))
+            if (!liaisonsConverties.Add(b)) return false;
+            b.Format += (s, ev) =>
             {
-                b.Format += (s, ev) =>
-                {
-                    if (ev.DesiredType == typeof(CheckState) && !(ev.Value is CheckState))
-                        ev.Value = ev.Value is bool coche ? (coche ? CheckState.Checked : CheckState.Unchecked) : CheckState.Indeterminate;
-                    else if (ev.Value is DBNull && ev.DesiredType == typeof(System.Drawing.Image))
-                        ev.Value = SansImage;
-                    else if (ev.Value is DBNull && ev.DesiredType.IsValueType)
-                        ev.Value = System.ComponentModel.TypeDescriptor.GetProperties(b.Control)[b.PropertyName].GetValue(b.Control);
-                };
-                b.Parse += (s, ev) =>
-                {
-                    if (ev.Value is CheckState etat) ev.Value = etat == CheckState.Indeterminate ? (object)DBNull.Value : etat == CheckState.Checked;
-                    else if (ev.Value == SansImage || ev.Value is string texte && texte.Length == 0 && ev.DesiredType != typeof(string)) ev.Value = DBNull.Value;
-                };
-            }
+                if (ev.DesiredType == typeof(CheckState) && !(ev.Value is CheckState))
+                    ev.Value = ev.Value is bool coche ? (coche ? CheckState.Checked : CheckState.Unchecked) : CheckState.Indeterminate;
+                else if (ev.Value is DBNull && ev.DesiredType == typeof(System.Drawing.Image))
+                    ev.Value = SansImage;
+                else if (ev.Value is DBNull && ev.DesiredType.IsValueType)
+                    ev.Value = System.ComponentModel.TypeDescriptor.GetProperties(b.Control)[b.PropertyName].GetValue(b.Control);
+            };
+            b.Parse += (s, ev) =>
+            {
+                if (ev.Value is CheckState etat) ev.Value = etat == CheckState.Indeterminate ? (object)DBNull.Value : etat == CheckState.Checked;
+                else if (ev.Value == SansImage || ev.Value is string texte && texte.Length == 0 && ev.DesiredType != typeof(string)) ev.Value = DBNull.Value;
+            };
+            return true;
         }
     }
 }
